The baseline plugin base class holds two static feature maps, one from feature type to name and one from name to feature type. Both start as null, and nothing ties them together, so every plugin has to create and fill each one by hand. A forgotten entry leaves a feature that resolves in one direction only. Give subclasses a single way to name a feature that keeps both directions in agreement. Naming the same pair twice should be harmless. A conflicting name or feature should be refused with an argument exception, leaving existing entries alone. The public maps must stay usable as they are.

The class declares featureTypeNameDictionary and featureNameTypeDictionary as public static fields, both initialised to null. By their types they are the two directions of one relation: a FeatureType gives a string, and a string gives a FeatureType. The declarations do nothing to express that. A subclass that wants a feature to have a name has to allocate two dictionaries and write two entries, and nothing notices if it does only half of that.

Take a feature type A that a plugin names "Battery". If the plugin allocates only the first map and stores A there, looking up A gives "Battery", but reading the other map for "Battery" hits a null field and throws a NullReferenceException. If another plugin has allocated the second map, the same lookup fails as a missing key instead. With one registration call for A and "Battery", both maps exist afterwards, A leads to "Battery" and "Battery" leads back to A.

I want this to be a protected static method on the base class, because the maps are static and the ones who know the names are the subclasses. Making the fields private and exposing lookups would be tidier, but they are public and other code may well read or assign them, so they keep their names, types and null start. Allocating them eagerly in the declarations is also tempting, yet code elsewhere might test for null to decide whether to fill them, so I would rather create them on the first registration. Deriving the reverse map from the forward one on demand does not help either, since a duplicate name would still go unnoticed until someone asked for it.

Because the maps are shared by every plugin, a registration placed in a constructor runs once per instance. Dictionary.Add would throw on the second instance, so repeating the same pair has to be accepted quietly. Plain indexer assignment accepts it, but it would also accept real mistakes: naming B "Battery" after A would leave both A and B pointing to "Battery" while "Battery" points only to B. So I check both directions first. Registering B as "Battery" throws an ArgumentException saying that the name belongs to A, and registering A as "Power" throws one saying that A is already named "Battery".

The order inside the method matters. Both checks come before either write, so a refused call leaves the entries as they were; at most it has created an empty map. A null name for a feature that has no name yet is rejected by the dictionary lookup itself with an ArgumentNullException, also before anything is stored. If some code has filled only one map by hand, registering the matching pair passes both checks and completes the missing side, which lets existing plugins move over gradually. I compare feature types with Equals, so the check does not depend on how FeatureType is declared.

Thread safety stays with the caller. The fields are plain static dictionaries that anyone can replace, so a lock inside the registration would protect only its own writes and suggest a guarantee that direct access breaks. ArgumentException needs the System namespace imported. The comments on the two fields should say that they mirror each other and may be null, and the class summary should point subclasses to the registration method. The forwarding retrieve and create calls have no part in this and keep their behaviour.

Tests should use a small subclass that exposes the registration and should reset both static fields to null between cases. They should pin down that one call fills both maps from null, that repeating the pair leaves one entry in each, and that each kind of conflict throws with the earlier entries intact. A last case should start with only the forward map filled by hand and check that registering the same pair supplies the reverse entry.

@@ -4,6 +4,7 @@
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Authoring;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules;
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -14,13 +15,15 @@
 
     /// <summary>
     /// Baseline plugin whose public retrieve and create calls forward to virtual Baseline methods
-    /// that subclasses override.
+    /// that subclasses override. Subclasses name their features through RegisterFeatureName.
     /// </summary>
     internal abstract class MIKBaselinePlugin : SDK.PluginBase
     {
         public Dictionary<string, ProviderInfo> propertyProviderMapperDictionary = null;
         public Dictionary<string, string> propertyTypeMapperDictionary = null;
         public Dictionary<string, string> providerCompleteXMLStringDictionary = null;
+        // The two feature maps mirror each other and are shared by all plugins. They stay null until
+        // they are assigned or RegisterFeatureName is first called.
         public static Dictionary<FeatureType, string> featureTypeNameDictionary = null;
         public static Dictionary<string, FeatureType> featureNameTypeDictionary = null;
         public PSGenerator psGenerator = null;
@@ -34,6 +37,38 @@
                                     string policyGUID = "")
         {
             return BaselineSavePluginSettings(pluginDictionary, policyVersion, policyGUID);
+        }
+
+        /// <summary>
+        /// Records a feature and its name in both feature maps, creating the maps when needed.
+        /// Recording the same pair again changes nothing. A feature that already has another name, or
+        /// a name that belongs to another feature, is refused and no entry is changed.
+        /// </summary>
+        protected static void RegisterFeatureName(FeatureType featureType, string featureName)
+        {
+            if (featureTypeNameDictionary == null)
+            {
+                featureTypeNameDictionary = new Dictionary<FeatureType, string>();
+            }
+            if (featureNameTypeDictionary == null)
+            {
+                featureNameTypeDictionary = new Dictionary<string, FeatureType>();
+            }
+
+            string knownName;
+            if (featureTypeNameDictionary.TryGetValue(featureType, out knownName) && knownName != featureName)
+            {
+                throw new ArgumentException("Feature " + featureType + " is already named '" + knownName + "'.", "featureName");
+            }
+
+            FeatureType knownType;
+            if (featureNameTypeDictionary.TryGetValue(featureName, out knownType) && !knownType.Equals(featureType))
+            {
+                throw new ArgumentException("Name '" + featureName + "' already belongs to feature " + knownType + ".", "featureName");
+            }
+
+            featureTypeNameDictionary[featureType] = featureName;
+            featureNameTypeDictionary[featureName] = featureType;
         }
 
         #region sccm application specific
